In isometric mode, asking for a tile's position without centring is silently ignored: the caller gets the center back, as if centring had been requested. There is therefore no way to get a tile's corner in that mode, although square mode supports it. Positions exactly on an isometric tile edge are also assigned unevenly, some to the lower tile and some to the higher.

Make the center/corner choice work in isometric mode, with both positions converting back to their own tile and shared edges always belonging to the higher-index tile. Tile centers in both modes and square-mode corners must stay where they are.

The public getTileCoords takes a centerOfTile argument and passes it to one of two mode-specific methods. The square one respects it: it multiplies the id by TILE_SIZE and adds TILE_SIZE/2 on both axes when the center is wanted. The isometric one receives the same argument and never reads it; its own summary says so. A caller that passes false in isometric mode gets a point that looks valid but is not the one it asked for, and nothing signals the difference.

With tile (2,1), the present isometric code returns x = 2 and z = 3 whether centerOfTile is true or false. That point is the center, because the reverse conversion rounds to the nearest tile, so the tile extends half a tile to either side of it. In square mode the same id gives (4,0,2) for the corner and (5,0,3) for the center. So the two modes disagree about what the unshifted tile index means: a corner in one and a center in the other.

The obvious small repair is to subtract half a tile inside getTileCoords_ISO when centerOfTile is false. That would yield the right corner but leave the reverse conversion inconsistent with it. Mathf.Round sends exact halves to the nearest even integer, and a corner sits exactly on a half on both axes. Some corners would convert back to their own tile and others to a neighbour, depending on whether the index is odd or even.

Tile (1,1) shows this. Its low corner in isometric mode is x = 0, z = 1. The reverse math gives realZ = 1 and realX = 1, and dividing by TILE_SIZE gives 0.5 on both axes. Round turns 0.5 into 0, so the position is reported as tile (0,0). For tile (2,2) the corner is x = 0, z = 3, both axes come to 1.5, and Round gives 2, which is correct. The same kind of point belongs to its tile in one case and not in the other.

I therefore want both modes to share one convention: in tile space, tile (X,Z) spans from X to X+1 and from Z to Z+1, and owns its low edges. The center is then always the index plus half, whatever the mode. That lets the centerOfTile decision live once, in getTileCoords, with the mode methods reduced to mapping a point in tile space to the world. Neither of them receives the flag any more, so neither can drop it.

For square mode this is just a multiplication by TILE_SIZE. The center becomes (X + 0.5) * 2 instead of X * 2 + 1, which is the same number for any tile index a battle map would plausibly use, since halves and small integers are exact in a float. Tile (2,1) still gives (5,0,3) centered and (4,0,2) uncentered, with y at 0 in both cases.

For isometric mode the world origin has to remain the center of tile (0,0), otherwise every isometric position would shift. So tileToWorld_ISO takes half a tile off both axes before applying the existing transform. The center of (2,1) enters as (2.5,1.5), becomes (2,1) and gives x = 2, z = 3 exactly as today. The low corner enters as (2,1), becomes (1.5,0.5) and gives x = 2, z = 2. On the ground the tile is a diamond, so that corner is the point directly below the center in z, not one offset in x as well. The summary should carry this worked example, because it surprises anyone thinking in squares.

The reverse conversion undoes the same shift by adding half a tile and then taking Floor. For x = 2, z = 2 it finds realZ = 1 and realX = 3, which become 1 and 2 after dividing, shifting and flooring, so the result is tile (2,1). Today the same position gives 0.5 and 1.5, which round to tile (2,0). The corner of (1,1) likewise comes back as (1,1). Centers land at half past the index and floor to the same tile as before.

This does change which tile a click resolves to, but only when it falls on an isometric edge, or within float rounding of one. Today 0.5 goes down to 0, while 1.5 goes up to 2; with Floor both go up, to 1 and 2. Negative values follow the same rule: -1.5 rounds to -2 today and becomes -1, the higher of the two neighbours. Away from edges, rounding and flooring after a half shift agree.

The callers I know of all pass true for centerOfTile, so character movement, effects, indicators and the map border keep the positions they have now. The public signatures stay as they are, as does TILE_SIZE, which is also used for heights. The names that change belong to private methods. I am keeping the half-tile offset as a private constant measured in tiles, because it appears in the centring step and in both isometric directions, and those three uses must agree.

Tests should run both modes over a small grid including negative and odd indices, and check that the center and the corner each convert back to the original id. Fixed values for tile (2,1) should pin the positions: (2,0,3) and (2,0,2) in isometric mode, (5,0,3) and (4,0,2) in square mode. An edge case such as isometric x = 0, z = 1 resolving to (1,1) guards against Round returning. Because ISO is a static flag, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Converts between world positions and integer tile IDs on the ground plane (x and z only), using
  * a square grid or an isometric transform. The static ISO flag chooses the mode, and each public
- * conversion reads it on every call. updateY separately drops an object onto the surface beneath
+ * conversion reads it on every call. In both modes tile (X,Z) spans X to X+1 and Z to Z+1 in tile
+ * space and owns its low edges. updateY separately drops an object onto the surface beneath
  * it by raycast.
  */
 using System;
@@ -10,6 +11,8 @@
 namespace taldavio.Battle.Tile {
 	public static class TileTools {
 		public const float TILE_SIZE = 2;
+		//distance from a tile's low corner to its center on each axis, measured in tiles
+		private const float HALF_TILE = 0.5f;
 		/// <summary>
 		/// Read on every conversion, so changing it at runtime changes how positions are mapped
 		/// from then on; a tile position computed in one mode will not map back to the same tile in
@@ -17,6 +20,10 @@
 		/// </summary>
 		public static bool ISO = false;
 		
+		/// <summary>
+		/// Returns the tile that contains the position. In both modes a position on an edge shared
+		/// by two tiles belongs to the tile with the higher index.
+		/// </summary>
 		public static TileID getTileIDFromCoords(float x, float z) {
 			if(ISO == true) {
 				return getTileIDFromCoords_ISO(x,z);
@@ -28,11 +35,26 @@
 			return getTileIDFromCoords(coords.x,coords.z);
 		}
 		
+		/// <summary>
+		/// Returns the world position of the tile at y = 0: its center, or its low corner (smallest
+		/// X and Z in tile space) when centerOfTile is false. In either mode both positions convert
+		/// back to the same tile.
+		/// </summary>
 		public static UnityEngine.Vector3 getTileCoords(TileID id, bool centerOfTile) {
+			float tileX = id.X;
+			float tileZ = id.Z;
+			
+			//if the user wants the center of the tile then offset it by half a tile in
+			//both directions
+			if(centerOfTile == true) {
+				tileX += HALF_TILE;
+				tileZ += HALF_TILE;
+			}
+			
 			if(ISO == true) {
-				return getTileCoords_ISO(id, centerOfTile);
+				return tileToWorld_ISO(tileX, tileZ);
 			}
-			return getTileCoords_Square(id, centerOfTile);
+			return tileToWorld_Square(tileX, tileZ);
 		}
 		
 		//raycast from above and lets the object be moved to that height
@@ -46,18 +68,8 @@
 		}
 		
 		#region square
-		private static UnityEngine.Vector3 getTileCoords_Square(TileID id, bool centerOfTile) {
-			float xPos = id.X * TILE_SIZE;
-			float zPos = id.Z * TILE_SIZE;
-			
-			//if the user wants the center of the tile then offset it by half a tile in 
-			//both directions
-			if(centerOfTile == true) {
-				xPos += TILE_SIZE/2;
-				zPos += TILE_SIZE/2;
-			}
-			
-			return new UnityEngine.Vector3(xPos,0,zPos);
+		private static UnityEngine.Vector3 tileToWorld_Square(float tileX, float tileZ) {
+			return new UnityEngine.Vector3(tileX * TILE_SIZE,0,tileZ * TILE_SIZE);
 		}
 		
 		private static TileID getTileIDFromCoords_Square(float x, float z) {
@@ -73,12 +85,16 @@
 		#region isometric		
 		
 		/// <summary>
-		/// centerOfTile is ignored in this mode. Tile (2,1) gives x = (2-1)*2 = 2 and z =
-		/// ((2+1)/2)*2 = 3.
+		/// The world origin is the center of tile (0,0) in this mode, so half a tile comes off both
+		/// axes before the transform. The center of tile (2,1) enters as (2.5,1.5) and gives x =
+		/// (2-1)*2 = 2 and z = ((2+1)/2)*2 = 3. Its low corner enters as (2,1) and gives x =
+		/// (1.5-0.5)*2 = 2 and z = ((1.5+0.5)/2)*2 = 2.
 		/// </summary>
-		private static UnityEngine.Vector3 getTileCoords_ISO(TileID id, bool centerOfTile) {
-			float xPos = getXIso(id.X, id.Z)*TILE_SIZE;
-			float zPos = getYIso(id.X, id.Z)*TILE_SIZE;
+		private static UnityEngine.Vector3 tileToWorld_ISO(float tileX, float tileZ) {
+			float isoX = tileX - HALF_TILE;
+			float isoZ = tileZ - HALF_TILE;
+			float xPos = getXIso(isoX, isoZ)*TILE_SIZE;
+			float zPos = getYIso(isoX, isoZ)*TILE_SIZE;
 			return new UnityEngine.Vector3(xPos,0,zPos);
 		}
 		
@@ -86,10 +102,11 @@
 			//Isometric reverse math... solve for my real coords based on the isometric transform
 			float realZ = (2.0f * z - x) / 2.0f;
 			float realX = x + realZ;
-			// Rounds to the nearest tile, not Floor, so a position returned by getTileCoords_ISO
-			// converts back to the same tile.
-			Int32 tileX = (int)UnityEngine.Mathf.Round(realX / TILE_SIZE);
-			Int32 tileZ = (int)UnityEngine.Mathf.Round(realZ / TILE_SIZE);
+			// Undoes the half tile shift of tileToWorld_ISO, then floors so that every tile owns its
+			// low edges. Round would send exact halves to the nearest even tile, which puts the low
+			// corner of tile (1,1) in tile (0,0).
+			Int32 tileX = (int)UnityEngine.Mathf.Floor(realX / TILE_SIZE + HALF_TILE);
+			Int32 tileZ = (int)UnityEngine.Mathf.Floor(realZ / TILE_SIZE + HALF_TILE);
 			
 			return new taldavio.Battle.Tile.TileID(tileX,tileZ);
 		}
